The cannon misbehaves when a second ball reaches its trigger while a shot is still running. The new ball replaces the one being handled. The first ball is left stopped wherever it was. The new ball gets pulled along the first ball's path, and two shot sequences spin the base and fire at the same time.

The cannon should handle one ball per shot. Each shot should keep working on the ball it captured, from the slide to the final push. Balls that arrive before the shot is finished should be ignored.

Each time something enters the trigger, OnTriggerEnter2D does four things. It overwrites the single ballctrl field with that collider's BallCtrl, slows it with Ac_De_celeration(0), starts a fresh moveBall coroutine and disables outCol. Nothing in it checks whether a shot is already under way. moveBall reads ballctrl throughout. It uses it for the starting position, for every step of the slide, for the aim vector and for both ForceBall calls. So the whole sequence acts on whichever ball entered most recently, not on the ball that started it.

Take ball A entering at time 0 and ball B at time 0.4. Today ballctrl becomes B and a second moveBall starts. The first coroutine's loop keeps lerping from A's original position toward PointTr, but now moves B. Since dealtime is the lerp factor directly, B snaps to about 40% of the way along A's path and is then driven by both loops every frame. A was slowed at capture and is never touched again, so it stays stranded. Both coroutines then spin BaseTr over overlapping windows, which adds their speeds together. The first fires B at about 2.5 s and the second fires B again at about 2.9 s. outCol is switched back on by the first sequence while the second is still running. With the new lines, B's arrival at 0.4 is ignored: it is not slowed, and it is not captured. A goes through the whole sequence alone. Then outCol comes back and the cannon can accept the next ball.

The fix has two parts. First, I pass the captured ball into moveBall as a parameter and use that local ball for everything inside the coroutine. Each sequence then owns its ball no matter what happens to the field later. Second, I add a private busy flag. It is set at capture and cleared on the line after outCol.SetActive(true), which is the same point the header comment gives as the end of a shot. OnTriggerEnter2D returns at once while busy is set.

I considered only making moveBall take a parameter. That would stop the hijacking, but two shots would still overlap on one BaseTr and one RodTr, with one outCol toggled by both. A cannon that holds one ball at a time needs a real single-shot rule.

I keep the ballctrl field and still assign it at capture, so anything else that reads it keeps getting the current ball. It is private, and removing it is not part of this task. The order inside OnTriggerEnter2D matters. Ac_De_celeration is called before busy is set. A collider without BallCtrl therefore still fails where it fails today, and it does not leave the cannon locked with no coroutine running to clear the flag.

Another way the flag could get stuck is the GameObject being deactivated mid-shot. Unity stops its coroutines then, and the line that clears busy would never run. I reset busy in OnDisable so the cannon can capture again after being reactivated. outCol keeps whatever state it had at that moment, just as it does today. With busy in place, the rod animation from one shot always finishes before the next can begin. RodRountine runs for well under a second, and a new capture cannot come sooner than about 3.05 s after the previous one. So RodRountine and its handling of b need no change here.

Timing of a single shot is unchanged. The one-second slide, the 1.5-second spin, the 1.5 and 20 pushes 0.45 s apart, and outCol returning 0.1 s later all stay as they are. The only difference is that the flag clears right after outCol returns. The header comment gains a sentence saying balls arriving mid-shot are ignored, so it still describes the class fully.

A test should send two balls into the trigger about 0.4 s apart. It should check three things. The first ball ends up at PointTr and receives both ForceBall calls. The second ball never has Ac_De_celeration or ForceBall called on it, and it keeps moving. outCol is enabled once, about 3.05 s after the first capture. A second case should send a ball in after that point and expect it to be captured normally.

@@ -2,7 +2,8 @@
  * Captures a ball entering the trigger and slides it to PointTr in one second. It then spins the
  * base at a random speed for 1.5 seconds and fires the ball toward CannonTr with a weak push, then
  * a strong one 0.45 seconds later, while the rod animates. outCol stays disabled from capture
- * until 0.1 seconds after the strong push.
+ * until 0.1 seconds after the strong push. Balls that enter while a shot is in progress are
+ * ignored, and each shot keeps working on the ball it captured.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,30 +14,42 @@
     public Transform CannonTr;
     public Transform BaseTr;
     private BallCtrl ballctrl;
+    // True from capture until outCol is re-enabled; balls entering meanwhile are ignored.
+    private bool busy;
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so the running shot can never clear this.
+        busy = false;
+    }
     public Transform RodTr;
     public float b;
     public GameObject outCol;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        ballctrl = collision.GetComponent<BallCtrl>();
-        ballctrl.Ac_De_celeration(0);
-        StartCoroutine(moveBall());
+        // One shot at a time: a second ball must not take over the running shot.
+        if (busy) { return; }
+        BallCtrl ball = collision.GetComponent<BallCtrl>();
+        ball.Ac_De_celeration(0);
+        ballctrl = ball;
+        busy = true;
+        StartCoroutine(moveBall(ball));
         outCol.SetActive(false);
     }
 
-    IEnumerator moveBall()
+    IEnumerator moveBall(BallCtrl ball)
     {
        
         float dealtime = 0;
 
-        Vector3 oripos = ballctrl.transform.position;
+        Vector3 oripos = ball.transform.position;
         while (dealtime < 1f)
         {
             dealtime += Time.deltaTime;
 
             // dealtime is the lerp factor directly, so the ball arrives after about one second.
-            ballctrl.transform.position = Vector3.Lerp(oripos, PointTr.position, dealtime);
+            ball.transform.position = Vector3.Lerp(oripos, PointTr.position, dealtime);
             yield return null;
         }
         dealtime = 0;
@@ -52,12 +65,13 @@
             yield return null;
         }
         StartCoroutine(RodRountine());
-        Vector2 pv = CannonTr.position - ballctrl.transform.position;
-        ballctrl.ForceBall(pv, 1.5f);
+        Vector2 pv = CannonTr.position - ball.transform.position;
+        ball.ForceBall(pv, 1.5f);
         yield return new WaitForSeconds(0.45f);
-        ballctrl.ForceBall(pv, 20);
+        ball.ForceBall(pv, 20);
         yield return new WaitForSeconds(0.1f);
         outCol.SetActive(true);
+        busy = false;
 
     }
 
